When a battle round has been awarded, the score page comes up with the new totals already in place, so players have to remember the old numbers to work out who just scored. The page should first show the scores as they stood before the round, then change to the new ones and make every score that went up stand out in a colour until the round ends. The pause and the colour should be adjustable in the Inspector. The time until the round ends should stay as configured today, and opening the page without an award should show the current scores plainly.

The page has one job at the end of a round, which is to tell the players what the round changed, and at present it only tells them where things stand. Activate calls UpdateScores straight away, and only afterwards checks itHasAward and starts RoundEndRoutine. By the time anyone looks, every text already holds its final value, and for the whole awardDuration nothing on the page moves.

The path for a page that is already showing has the same shape. When gameObject.activeInHierarchy is true, Award writes the scores and then starts the same routine. There the number does change in front of the players, but it changes instantly and unmarked, so it is easily missed. I want both paths to behave alike, and the natural place for that is the routine they share.

The underlying cause is that the page has no notion of a previous score. Initialize stores the reference to the table it is given, and UpdateScores prints score.Value from that table. The same table is probably counted in while the match runs, so once the page is told about an award the old number has gone. The page therefore needs its own copy of the scores it last showed. A second reference to the same dictionary would be useless, because it would move together with the first.

I take that copy in three situations: when the page is initialized, when it opens without an award, and right after an award has been revealed. The first gives the opening round of a match a proper starting point. The second means that if the page is opened mid-round, a later award counts from what the players actually saw, so a number never steps backwards. The third sets up the next round. UIBattle hands Initialize the table together with settings.count, and that call keeps its form.

To decide which scores to mark, I compare the remembered value with the current one for each entry, and do not single out one winning player. The comparison answers exactly the question the page should answer, namely what went up, and it also covers a round in which several players gain. It depends on nothing but the numbers the page already prints. A score that goes down is still updated at the reveal, but it gets no colour, since a highlight on a loss would read as a reward.

Take a match with a count of 5 in which P1 goes from 2 to 3 and P2 stays on 1. Under the present lines Activate immediately writes "3 / 5" and "1 / 5", and both stay like that for the 2 seconds of the default awardDuration. Under the new lines the page opens with "2 / 5" and "1 / 5". After 0.6 seconds P1's text becomes "3 / 5" in the highlight colour while P2's text keeps its value and its colour, and the round ends after the remaining 1.4 seconds.

The timing has to come out of awardDuration and not be added to it, because the field is documented as the seconds the awarded round is shown before the round ends, and scenes may already have it tuned. I split the single wait into two whose lengths add up to the same value. The first part is also capped at half of awardDuration. With an awardDuration of 1 the old scores stay for 0.5 seconds and the new ones get the other 0.5, so a short setting can never use up the whole display on the old numbers. I keep WaitForSecondsRealtime for both parts, so the page remains independent of the time scale as it is now.

Colour needs a little care, because the texts may each have their own. I do not assume white or any other default: when a score is highlighted I store the colour the text has at that moment, and the next time scores are written every stored colour goes back first. Restoring at the start of UpdateScores, ahead of its early return, has a useful side effect. If the page is hidden while a highlight is up, the next opening still cleans it without relying on the routine having run to its end.

Slots are shared: P1 and CPU1 map to the same text. If one table ever held both and both gained, storing the colour twice would throw inside the coroutine, and BATTLE_ROUND_END would never be raised. So the colour is stored only when that text has none stored yet. For the printed value, the later entry still wins in a shared slot, as it does today.

An entry that appears in the table only after the last copy was taken has no remembered value. I let it count as 0, which is what a player without an entry has earned so far. The text then reads "0 / 5" before the reveal instead of keeping whatever it held earlier. A null table stays harmless: the copy is simply left empty, and UpdateScores keeps its existing guard, so the routine still reaches the event.

I considered counting the numbers up one at a time, or scaling the text. Counting up would tie the length of the display to the size of the gain, which sits badly with a fixed awardDuration, and scaling depends on how the layout is built. A single step with a colour is readable and leaves the styling to whoever owns the scene. That is why the delay and the colour are public fields next to awardDuration, with defaults that let an existing scene work without being touched.

A test should pin down the sequence: the earlier values directly after an award on a hidden page that is then activated, the new values with only the gaining texts coloured after the delay, and a single BATTLE_ROUND_END at about awardDuration. It should run the same check with the page already active, and confirm that a later opening without an award restores the original colours and prints the current scores at once. A last case with an awardDuration shorter than twice the delay would cover the cap.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The score page of the battle dialog, shown when a round is finished: each player's score out of
-/// the match's target count. Once the awarded round has been shown for a while, the page raises
+/// the match's target count. An awarded round opens with the scores from before it, then changes to
+/// the new ones with the gains highlighted. Once it has been shown for a while, the page raises
 /// BATTLE_ROUND_END, on which the manager shows the winner or starts the next round.
 /// </summary>
 public class UIBattleScore : DialogPage
@@ -18,10 +19,22 @@
     /// Seconds the awarded round is shown before the round ends.
     /// </summary>
     public float awardDuration = 2f;
+    /// <summary>
+    /// Seconds, out of awardDuration, the scores from before the round stay; at most half of it.
+    /// </summary>
+    public float revealDelay = 0.6f;
+    /// <summary>
+    /// Color of the scores that went up in the awarded round.
+    /// </summary>
+    public Color gainColor = Color.yellow;
 
     private Dictionary<Player.ID, int> playerScoreTable;
     private int count;
     private bool itHasAward;
+    // A copy of the scores as last shown, since playerScoreTable itself goes on changing.
+    private Dictionary<Player.ID, int> shownScoreTable = new Dictionary<Player.ID, int>();
+    // The own colors of the texts that are highlighted now.
+    private Dictionary<Text, Color> normalColorTable = new Dictionary<Text, Color>();
 
     /// <summary>
     /// The page shows player_score_table, which the manager goes on counting in, out of count.
@@ -30,6 +43,7 @@
     {
         this.playerScoreTable = player_score_table;
         this.count = count;
+        RememberScores();
         this.itHasAward = false;
     }
 
@@ -57,12 +71,15 @@
     {
         base.Activate();
 
-        UpdateScores();
-
         if (this.itHasAward)
         {
             this.itHasAward = false;
             StartCoroutine(RoundEndRoutine());
+        }
+        else
+        {
+            RememberScores();
+            UpdateScores(false);
         }
     }
 
@@ -71,7 +88,6 @@
         // The dialog shows the page later on; if it shows already, the round ends from here.
         if (gameObject.activeInHierarchy)
         {
-            UpdateScores();
             StartCoroutine(RoundEndRoutine());
         }
         else
@@ -80,8 +96,32 @@
         }
     }
 
-    private void UpdateScores()
+    private void RememberScores()
     {
+        this.shownScoreTable.Clear();
+
+        if (this.playerScoreTable == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Player.ID, int> score in this.playerScoreTable)
+        {
+            this.shownScoreTable[score.Key] = score.Value;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remembered scores or, with reveal_gains, the current ones with the gains highlighted.
+    /// </summary>
+    private void UpdateScores(bool reveal_gains)
+    {
+        foreach (KeyValuePair<Text, Color> normal_color in this.normalColorTable)
+        {
+            normal_color.Key.color = normal_color.Value;
+        }
+        this.normalColorTable.Clear();
+
         if (this.playerScoreTable == null || this.scoreTextTable == null)
         {
             return;
@@ -94,14 +134,37 @@
 
             if (0 <= slot && slot < this.scoreTextTable.Length && this.scoreTextTable[slot] != null)
             {
-                this.scoreTextTable[slot].text = score.Value + " / " + this.count;
+                Text score_text = this.scoreTextTable[slot];
+
+                // A player without a remembered score starts from 0.
+                int shown_score;
+                this.shownScoreTable.TryGetValue(score.Key, out shown_score);
+
+                if (reveal_gains)
+                {
+                    if (shown_score < score.Value && !this.normalColorTable.ContainsKey(score_text))
+                    {
+                        this.normalColorTable.Add(score_text, score_text.color);
+                        score_text.color = this.gainColor;
+                    }
+                    shown_score = score.Value;
+                }
+
+                score_text.text = shown_score + " / " + this.count;
             }
         }
     }
 
     private IEnumerator RoundEndRoutine()
     {
-        yield return new WaitForSecondsRealtime(this.awardDuration);
+        float reveal_time = Mathf.Min(this.revealDelay, this.awardDuration / 2f);
+
+        UpdateScores(false);
+        yield return new WaitForSecondsRealtime(reveal_time);
+
+        UpdateScores(true);
+        RememberScores();
+        yield return new WaitForSecondsRealtime(this.awardDuration - reveal_time);
 
         GameManager.Instance.HandleGameEvent(GameEventType.BATTLE_ROUND_END, null);
     }
